A project-parameter configuration accepts the same parameter name in several entries, and nothing on it tells a caller that this has happened. The spool manager builds grid columns from such entries, so a repeat probably shows up as a duplicate column. Let calling code ask a configuration which names are used more than once. What can be assigned, and what is stored, must stay as it is.

ParameterData is a plain property: the getter returns the backing array and the setter stores whatever array it receives. Nothing there looks at the entries in relation to one another. If a user picks "Length" in two rows, the configuration holds both and offers no way to find out. An individual entry cannot notice this either, because the repeat only exists across the array. The configuration is the one object that holds all the entries, so the question belongs there.

I want this to be a query and not a rule inside the setter. Throwing or dropping entries on assignment would change what callers can store today, and it could make a saved configuration with a repeat fail to load or silently lose a row. A method leaves the decision to the caller, who can warn, block a save or ignore the result. It also stays out of the XML, since the serializer writes public properties and fields, not methods. The spool manager applies its project parameter columns from an array of ProjectParameterData, so a settings form is the likely place to ask before that array gets used.

The base is generic over TParameterData and puts no constraint on it, so it cannot read a name from an entry by itself. Adding a constraint or an abstract member could break configurations that already derive from it. Testing for ProjectParameterData inside the base would quietly return nothing for any other entry type. Taking a Func from entry to name avoids both: the caller passes something like data => data.ParameterName and the base does only the comparison.

Names are compared ordinally, because Revit treats parameter names that differ in case as different parameters. With entries named "Length", "Mark", "Length", "Length", the configuration today just hands back four entries; the new method returns a single "Length", since a name already recorded as repeated is not added again. With "Length" and "length" it returns an empty array. Two entries with an empty name also give an empty array: an unfilled row is a different problem from a repeated choice, and reporting a blank name would give the user nothing to act on. Null entries are skipped before the delegate runs, so the caller's lambda need not guard against them. The setter accepts null, so a null array also yields an empty result.

HashSet and List need System.Collections.Generic, which is the only new import. Tests should pin down the single report for a name used three times, the case-sensitive comparison, the skipped empty names and null entries, and the null array. One with two repeated names should fix the order: "A", "B", "B", "A" gives "B" then "A", because the second "B" is met first. It is also worth asserting that ParameterData still returns the same array after the call.

@@ -10,6 +10,7 @@
 using alleBex.Core.Revit.UI;
 
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace alleBex.Core.Revit.Settings
@@ -29,6 +30,36 @@
         { }
 
         public TParameterData[] ParameterData { get => _ParameterData; set => _ParameterData = value; }
+
+        /// <summary>
+        /// Returns every parameter name that more than one entry uses, each name once, in the order
+        /// in which the repeats are met. Names are compared case-sensitively, as Revit does; null
+        /// entries and entries without a name are skipped. For example, "Length", "Mark", "Length"
+        /// yields "Length".
+        /// </summary>
+        public string[] GetRepeatedParameterNames(Func<TParameterData, string> getParameterName)
+        {
+            if (_ParameterData == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
+            List<string> repeatedNames = new List<string>();
+            foreach (TParameterData parameterData in _ParameterData)
+            {
+                string parameterName = parameterData == null ? null : getParameterName(parameterData);
+                if (StringExtensions.IsNullOrEmpty(parameterName))
+                {
+                    continue;
+                }
+                if (!seenNames.Add(parameterName) && !repeatedNames.Contains(parameterName))
+                {
+                    repeatedNames.Add(parameterName);
+                }
+            }
+            return repeatedNames.ToArray();
+        }
     }
 
     public class ProjectParameterData : IStatusProvider
